When a script gets its SQL wrong, the server log hardly helps. A bad bind position is only called out of bounds, even when no statement is prepared. A failed execute names a number but not the statement or the parameters nobody bound, and a failed prepare logs nothing. An unknown NWNX_SQL_TYPE does not say which names are valid. Make these texts explain the mistake, showing the statement shortened on one line and never the bound values. Scripts keep the same results and driver errors; only the unknown type text grows.

The texts this plugin writes are the only interface a module builder has when a query goes wrong, and at present they stop just short of being useful. Position rejects a bind with "prepared argument position {pos} out of bounds", the failed execute logs "query {id} failed: {error}", and the failing branch of PrepareQuery stores the driver's error and pushes 0 without a log line. In none of these places does the reader learn which statement is meant.

The bind text has a second fault, which is that it covers two different mistakes. The condition in Position joins `!st.Prepared` with the two range checks, so binding after a prepare that failed reads exactly like binding past the last parameter. Someone who sees "out of bounds" goes and counts question marks, when the real trouble is that no statement exists. I split the condition, so each case gets its own sentence, and both still return -1.

Take a script that prepares `SELECT name FROM pc WHERE id = ?` and binds position 1, the natural slip for someone used to counting from one. ParameterCount is 1, so `pos >= st.ParameterCount` holds and the log says "[nwnx] SQL: prepared argument position 1 out of bounds". With the new text the same line goes on with ": the statement takes one parameter, at position 0; statement: SELECT name FROM pc WHERE id = ?". That answers the question without a trip to the source.

The range sentence has three forms, because a single template reads badly at the small end. With no parameters, "positions 0 to -1" would be nonsense, so that case says the statement takes no parameters. One parameter names position 0 alone, and anything above that gives the count and the range, so three parameters read as positions 0 to 2. The bounds themselves stay as they are: negative positions and positions equal to the count are refused, everything between passes.

For a failed execute the query number identifies little, since nothing in that line ties the number to a statement. I add the statement and also the positions that never received a value, because a forgotten bind is a likely reason for an execute to fail. The bind list holds a null entry for a skipped position and may also be shorter than the parameter count, so the helper treats both as unbound. An explicitly bound NULL is a real entry of kind Null and is not reported.

Suppose query 7 is `INSERT INTO kv(k, v) VALUES(?, ?)`, only position 0 is bound, and the driver answers "NOT NULL constraint failed: kv.v". Today the log has "query 7 failed: NOT NULL constraint failed: kv.v". Afterwards it reads "query 7 failed: NOT NULL constraint failed: kv.v; never bound: 1; statement: INSERT INTO kv(k, v) VALUES(?, ?)". When every position is bound, the middle part is simply absent.

A failed prepare needs its own log text, because SetError only keeps the message for a script that asks for it. A script that ignores the 0 will most likely go on to bind, and the log would then show only the consequence. The new line comes before SetError and the push, which are untouched, so the script still gets 0 and the same error. I pass the local `query` there rather than the stored one, since this statement has not prepared and the state may still hold an earlier text.

Statements in scripts are often long and broken over several lines, which would scatter one log entry across many. Excerpt splits on whitespace and joins with single spaces, then cuts after 200 characters and adds "...". That also folds runs of spaces inside a quoted literal, which I accept, as this text is for reading and is never sent to the driver. A blank statement shows as "(empty)", so that the line does not end in nothing after the colon.

I considered printing the bound values next to the statement, since they are at hand in the list. I decide against it: they can be whole serialized objects or player text, and they would swamp the log. Positions are enough to point at the faulty call. Putting the statement into the error that scripts read is the other tempting route, but a script may compare or display the driver's message, so that stays exactly as the driver gives it.

The one text that may reach scripts in a new form is the exception for an unknown type. With NWNX_SQL_TYPE set to "sqlite3" the message is now "unknown NWNX_SQL_TYPE 'SQLITE3'", and it becomes "unknown NWNX_SQL_TYPE 'SQLITE3', expected SQLITE, MYSQL or POSTGRESQL". The exception type is the same and the old wording remains as the beginning. The message is probably what GetLastError returns after a failed connection, so the task says openly that it grows.

I keep the "[nwnx] SQL:" prefix and the existing openings of the out of bounds and query failed lines, so anyone searching a log for those words still finds them. The exception is a bind without a prepared statement, which no longer says out of bounds, because that was the misleading part. The class summary gets a sentence on what the log shows, since it already tells what a failing statement reports. Other files use NwnxSqlValue and Close, and neither of them changes.

A test should use a target of its own and collect the log. It should pin the range text for zero, one and several parameters, the separate text for a bind with nothing prepared, and the unbound list for a skipped middle position, a missing last one and a bound NULL. For the excerpt, a statement of exactly 200 characters stays whole and one of 201 is cut, while a multi-line statement comes out on one line. It should also check that the error the script reads after a failed prepare or execute equals the driver's text, with no statement attached.

@@ -38,7 +38,9 @@
 /// changes nothing but what GetDatabaseType reports.</item>
 /// </list>
 /// A statement that fails reports a zero id, GetLastError's text, and GetAffectedRows -1. A
-/// successful non-SELECT reports the driver's affected row count.</summary>
+/// successful non-SELECT reports the driver's affected row count. The log names the statement
+/// behind a failure, shortened to one line, and the positions nobody bound; it never shows the
+/// bound values.</summary>
 public static class SqlPlugin
 {
     private const string P = "SQL";
@@ -123,7 +125,8 @@
                 (reg.Env("NWNX_SQL_DATABASE") ?? "nwnx") + ".sqlite3nwnxee"), utf8),
             "MYSQL" => new NwnxAdoTarget(NwnxAdoTarget.Kind.MySql, reg),
             "POSTGRESQL" => new NwnxAdoTarget(NwnxAdoTarget.Kind.PostgreSql, reg),
-            _ => throw new InvalidOperationException($"unknown NWNX_SQL_TYPE '{type}'"),
+            _ => throw new InvalidOperationException(
+                $"unknown NWNX_SQL_TYPE '{type}', expected SQLITE, MYSQL or POSTGRESQL"),
         };
     }
 
@@ -134,6 +137,40 @@
         {
             st.LastError = error;
         }
+    }
+
+    /// <summary>The most characters of a statement one log line shows.</summary>
+    private const int ExcerptLength = 200;
+
+    /// <summary>A statement as the log shows it: on one line, every run of whitespace folded to a
+    /// single space, and cut with "..." past ExcerptLength.</summary>
+    private static string Excerpt(string query)
+    {
+        string line = string.Join(' ', query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+            return "(empty)";
+        }
+        return line.Length <= ExcerptLength ? line : line[..ExcerptLength] + "...";
+    }
+
+    /// <summary>The positions a statement takes, in words. Scripts count them from 0.</summary>
+    private static string Accepts(int parameters) => parameters switch
+    {
+        <= 0 => "the statement takes no parameters",
+        1 => "the statement takes one parameter, at position 0",
+        _ => $"the statement takes {parameters} parameters, at positions 0 to {parameters - 1}",
+    };
+
+    /// <summary>The part of a failure text that lists the positions nobody gave a value, or the
+    /// empty string when all have one. A bound NULL is a value.</summary>
+    private static string Unbound(State st)
+    {
+        // Binds can be shorter than ParameterCount; the positions past its end are unbound too.
+        var open = Enumerable.Range(0, Math.Max(st.ParameterCount, 0))
+            .Where(pos => pos >= st.Binds.Count || st.Binds[pos] is null)
+            .ToList();
+        return open.Count == 0 ? "" : "; never bound: " + string.Join(", ", open);
     }
 
     private static void ClearPrepared(State st)
@@ -166,6 +203,8 @@
         }
         else if (!t.Prepare(query, out int parameters, out string error))
         {
+            // The script gets the driver's error alone; the statement goes to the log only.
+            n.Registry.Log($"[nwnx] SQL: cannot prepare query: {error}; statement: {Excerpt(query)}");
             SetError(st, error);
             n.Push(0);
         }
@@ -199,7 +238,8 @@
         {
             st.Affected = -1;
             SetError(st, error);
-            n.Registry.Log($"[nwnx] SQL: query {id} failed: {error}");
+            n.Registry.Log($"[nwnx] SQL: query {id} failed: {error}{Unbound(st)}"
+                + $"; statement: {Excerpt(st.Query)}");
             n.Push(0);
             return;
         }
@@ -268,11 +308,17 @@
     private static int Position(NwnxCall n, State st)
     {
         int pos = n.PopInt();
-        // With two parameters, positions 0 and 1 pass; every position fails while ParameterCount
-        // is -1.
-        if (!st.Prepared || pos < 0 || pos >= st.ParameterCount)
-        {
-            n.Registry.Log($"[nwnx] SQL: prepared argument position {pos} out of bounds");
+        // Without a statement no position can be right, so the text names that and not the bounds.
+        if (!st.Prepared)
+        {
+            n.Registry.Log($"[nwnx] SQL: prepared argument position {pos} given without a successful PrepareQuery");
+            return -1;
+        }
+        // With two parameters, positions 0 and 1 pass.
+        if (pos < 0 || pos >= st.ParameterCount)
+        {
+            n.Registry.Log($"[nwnx] SQL: prepared argument position {pos} out of bounds: "
+                + $"{Accepts(st.ParameterCount)}; statement: {Excerpt(st.Query)}");
             return -1;
         }
         // Binding position 2 first pads the list to [null, null, value].
